Tapping the reconnect link on a bank group's header can do nothing even though an account in that group needs reconnecting. This happens when another account in error, one that reconnecting would not fix, comes earlier in the group. The user is then stuck with a dead link. The opposite also happens: tapping again while a reconnect is still running starts another one alongside it.

The link should reconnect the first account in error that is flagged for fixing, wherever it sits in the group, and ignore further taps on that header until the reconnect finishes. Learn-more should keep using the first account in error.

The reconnect link sits on a header that stands for a whole group of accounts, so the tap handler has to decide which account it is for. Today OnRequiredLinkTapped asks GetFlattenedAccountViewModelInErrorState for one account, and that helper returns the first one whose error code is neither empty nor "0". Only afterwards does the handler look at FixConnectionState, and if that is false it falls through and ends without doing anything.

The trouble is the order of those two questions. The helper has already thrown away every account but one by the time the fixable flag is read. If the account it picked is in error but not flagged for fixing, the rest of the group is never considered. A group that mixes the two kinds of failure therefore has a reconnect link whose usefulness depends on the order of its items, and the user gets no sign of why the tap was ignored.

Take a group whose first account has error code "500" with FixConnectionState false, and whose second has "947" with FixConnectionState true. Under the present lines the helper returns the "500" account, the flag check fails, and neither tracking nor LoginBankAccountAsync runs. Under the new lines the "500" account is passed over, the "947" account is chosen, the tap is tracked as ReconnectAccountLink, and the reconnect starts for it. If the two accounts are swapped, both versions pick "947", so groups that work today keep the same account.

The second weakness is in the same path. The handler calls LoginBankAccountAsync without awaiting it, so it returns while the reconnect is still going, and nothing in the handler checks whether one is already under way. Two quick taps give two calls for the same account. The learn-more handler already guards itself with isOpeningZendesk, which makes the gap on the reconnect side look like an oversight rather than a choice. I treat both as one problem, because a tap on this link should lead to exactly one reconnect of an account that needs it, and today it can lead to none or to several.

For the selection, I want the handler to see all the accounts in error and then apply its own condition. So the helper becomes GetFlattenedAccountViewModelsInErrorState and returns the filtered sequence instead of its first element. The reconnect handler takes the first with FixConnectionState set, and the learn-more handler takes the first without any further condition. The definition of being in error stays in one place, and each caller states what it needs on top of that.

I considered adding the FixConnectionState test directly to the shared helper, which would be a smaller change. That would be wrong for learn-more: an account that cannot be fixed by reconnecting is probably exactly the one whose explanation the user wants, and the link would go dead for it or lead to a different account's help. I also considered searching only on FixConnectionState and dropping the error code test, but that would let a flagged account with an empty or "0" code trigger a reconnect, which today's code does not do. Keeping both conditions widens the behaviour only where the link is currently dead.

For the repeated taps, the obvious existing state is IsReconnectingBank, since reconnecting raises it while it runs. I prefer not to use it as the guard. It is a two-way bindable property, so its value can also come from whatever it is bound to, and a tap could then be refused for a reason unrelated to this header, or accepted because the source wrote false in the middle of a reconnect. A private isReconnecting field beside isOpeningZendesk has a single owner and follows the convention the class already uses for learn-more.

Where the field is raised matters. I set it as the first statement of LoginBankAccountAsync, ahead of the call into the error handler, so it is up before the method can yield and the tap handler returns. A second tap then finds it set. Because this is after the null check in the tap handler, a tap on a group with nothing to reconnect never raises it and cannot leave the link blocked.

It is lowered in the same second callback that puts IsReconnectingBank back to false. I lower the private field first, because assigning the bindable property can push a value out to bound code, and I do not want the guard to depend on how that goes. This relies on the shared handler running that callback on failure as well as on success; the learn-more flag already rests on the same contract, but it is worth checking in the handler itself.

A few edge cases are worth spelling out. When the binding context is not a group of these view models, the extraction yields null, the null-conditional call carries that through, and the handler returns as before. When the group has no account in error, the new helper gives an empty sequence rather than null, and FirstOrDefault turns it into null at both call sites. When several accounts are fixable, the first one in group order wins, and the next can be reached by tapping again once the first no longer qualifies. The filter is lazy, but each caller enumerates it at once, so it reads the error codes as they are at the tap.

The guard belongs to one header instance. Two different headers can still each start a reconnect, and if the list recycles header views, a reused one would ignore taps until the running reconnect ends. I accept both, since the task is about repeated taps on the same header. The comment at the top of the file speaks of a single private flag for learn-more, which stops being true, so it has to describe both flags and the rule for choosing the account.

A test should pin the mixed group in both orders, expecting the fixable account to be reconnected each time, and a group where no account in error is fixable, expecting no tracking and no reconnect. For learn-more it should check that the unfixable first account is still the one used. For the guard, a reconnect held open should see a second tap ignored, and a tap after it completes or fails should start a new one.

@@ -3,9 +3,10 @@
  * models from the sender's binding context, picks one, and then shows an action sheet, starts a
  * reconnect, or opens a help article in the browser. The action sheet can confirm and remove the
  * whole group or open the help site, and it tracks each choice as a tapped element first.
- * Reconnecting raises the two-way IsReconnectingBank property while it runs, and a private flag
- * blocks repeated learn-more taps while the browser opens. Async work runs through the shared
- * error handler, whose second callback resets that state.
+ * Reconnecting goes to the first account in error that is flagged for fixing, and raises the
+ * two-way IsReconnectingBank property while it runs. Two private flags block repeated taps: one
+ * while a reconnect is running, the other while the learn-more browser opens. Async work runs
+ * through the shared error handler, whose second callback resets that state.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -46,6 +47,13 @@
     /// callback; while it is set, further learn-more taps return immediately.
     /// </summary>
     private bool isOpeningZendesk;
+
+    /// <summary>
+    /// Set when a reconnect starts from this header and cleared by the error handler's second
+    /// callback; while it is set, further reconnect taps return immediately. Kept apart from
+    /// IsReconnectingBank because the bound source can write to that property as well.
+    /// </summary>
+    private bool isReconnecting;
 
     public FlattenedAccountHeaderView()
     {
@@ -135,26 +143,33 @@
 
     private void OnRequiredLinkTapped(object sender, EventArgs e)
     {
-        var accountGroupViewModel = GetFlattenedAccountViewModelInErrorState((VisualElement)sender);
-
-        if (accountGroupViewModel == null)
-        {
-            return;
-        }
-
-        // Taps on accounts that are not flagged for fixing are ignored.
-        if (accountGroupViewModel.FixConnectionState)
-        {
-            LoggingExtensions.Track(new ElementTapped { Screen = "Accounts", Element = "ReconnectAccountLink" });
-
-            // Not awaited: this handler returns while the reconnect continues on its own async
-            // void path.
-            LoginBankAccountAsync(accountGroupViewModel);
-        }
+        // The reconnect started by an earlier tap is still running.
+        if (isReconnecting)
+        {
+            return;
+        }
+
+        // A group can mix accounts in error that are flagged for fixing with others that are not.
+        // The unflagged ones are passed over, so they never hide a fixable account behind them.
+        var accountToReconnect = GetFlattenedAccountViewModelsInErrorState((VisualElement)sender)
+            ?.FirstOrDefault(a => a.FixConnectionState);
+
+        if (accountToReconnect == null)
+        {
+            return;
+        }
+
+        LoggingExtensions.Track(new ElementTapped { Screen = "Accounts", Element = "ReconnectAccountLink" });
+
+        // Not awaited: this handler returns while the reconnect continues on its own async void
+        // path.
+        LoginBankAccountAsync(accountToReconnect);
     }
 
     private async void LoginBankAccountAsync(FlattenedAccountViewModel account)
     {
+        // Set before anything is awaited, so a second tap already finds it raised.
+        isReconnecting = true;
         await EveryDollarErrorHandler.ExecuteWithErrorHandlingAsync(
             async () =>
             {
@@ -168,6 +183,7 @@
             },
             () =>
             {
+                isReconnecting = false;
                 IsReconnectingBank = false;
             }
         );
@@ -180,7 +196,9 @@
             return;
         }
 
-        var accountGroupViewModel = GetFlattenedAccountViewModelInErrorState((VisualElement)sender);
+        // Any account in error will do here, whether or not reconnecting would fix it.
+        var accountGroupViewModel = GetFlattenedAccountViewModelsInErrorState((VisualElement)sender)
+            ?.FirstOrDefault();
 
         if (accountGroupViewModel == null)
         {
@@ -243,11 +261,13 @@
         }
     }
 
-    private static FlattenedAccountViewModel? GetFlattenedAccountViewModelInErrorState(BindableObject bindable)
-    {
-        // Picks the first account whose error code is neither empty nor "0". Returns null when
-        // none qualifies or the context does not fit.
-        return ExtractFlattenedAccountViewModels(bindable)?.FirstOrDefault(a =>
+    private static IEnumerable<FlattenedAccountViewModel>? GetFlattenedAccountViewModelsInErrorState(
+        BindableObject bindable
+    )
+    {
+        // Keeps, in group order, every account whose error code is neither empty nor "0". Returns
+        // an empty sequence when none qualifies and null when the context does not fit.
+        return ExtractFlattenedAccountViewModels(bindable)?.Where(a =>
             !string.IsNullOrEmpty(a.ErrorCode) && a.ErrorCode != "0"
         );
     }
